The notification window's view model has no direct way to say whether a link should appear. The view cannot decide from its bindings alone. When no address is set, the window can still show link text that leads nowhere. When an address is set but the link text is empty, the link has no visible text and can hardly be clicked. The view model should expose whether a link is present, a matching visibility value for the link area, and the text to show. That text should fall back to the address itself when no link text is given.

Today the view model holds four bindable values: Title, Message, LinkText and Url. Each setter compares the new value with its backing field and calls SendPropertyChanged with its own property name only when they differ. Nothing describes how the link part of the window relates to those values. The comment at the top says the link is optional, yet the view model offers no property that says whether it is present. The file imports System.Windows but uses nothing from it, which suggests a visibility binding was expected and never added.

That leaves the view with two awkward cases. If Url is null and LinkText has text, the window can still show that text as a link with no target. If Url is set and LinkText is empty, the hyperlink has no visible text. The constructor produces a version of the first case: it sets Url to null and LinkText to string.Empty. It never produces the opposite case, but a caller that sets only Url would.

I want to add three read-only properties derived from the two link fields. HasLink is true when _url is not null. LinkVisibility maps HasLink to Visibility.Visible or Visibility.Collapsed, so the XAML can bind the link area's Visibility without a converter. DisplayLinkText returns string.Empty when there is no Url, returns _linkText when it is non-empty, and otherwise returns _url.OriginalString. I use OriginalString rather than ToString so the address appears exactly as the caller wrote it, not in a normalised form.

The alternative the code suggests is to keep more state: backing fields for these values, recomputed inside the setters. I prefer computed getters, because there is then nothing to fall out of step with _url and _linkText. The only cost is that the setters must announce the derived names as well as their own. A value converter in the view would also work, but the view model already imports System.Windows, and a Visibility property keeps the rule about when a link counts as present in one place.

For the notifications, the Url setter inside its existing inequality check also raises HasLink, LinkVisibility and DisplayLinkText after Url. The LinkText setter raises DisplayLinkText after LinkText. HasLink and LinkVisibility do not depend on the text, so LinkText changes do not raise them. The order within each setter puts the property's own name first, so a listener that only watches Url or LinkText sees the same first notification as today.

The equality checks stay as they are. Because Uri overloads the inequality operator, assigning an equal Uri built separately still notifies nothing. Now it also notifies none of the derived properties, and that is correct because none of them changes. The comment above that check needs a word about this. The constructor comment needs updating too. Url = null still raises nothing, since _url already starts null. The LinkText change from null to empty now raises LinkText and DisplayLinkText, and still no handler can be attached inside the constructor. The file's header comment should mention the derived properties and that they are announced along with the values they depend on.

Two examples show the difference. Take a view model with Url null and LinkText "詳細". Today, a view bound to LinkText shows "詳細" and nothing tells it the link has no target. With the new properties, HasLink is false, LinkVisibility is Collapsed and DisplayLinkText is the empty string, so the link area disappears. Now take Url set to some absolute address and LinkText left as string.Empty, as the constructor leaves it. Today the bound text is empty. With the new properties, HasLink is true, LinkVisibility is Visible and DisplayLinkText equals that Uri's OriginalString.

There are a few edge cases. Setting LinkText to null instead of empty behaves the same way, because string.IsNullOrEmpty covers both, so DisplayLinkText falls back to the address. Switching Url from one address to a different one keeps HasLink true but still raises HasLink and LinkVisibility. That is harmless, because bindings simply re-read the same value. Setting Url back to null raises all three derived names, and the link area collapses. A relative Uri has an OriginalString too, so the fallback works for it.

Nothing else in the program has to change. The startup code that creates a NotificationWindowViewModel and fills it in keeps compiling and behaving as before: every existing property keeps its name, type and notification. The window's XAML probably binds LinkText and Url today and can switch to DisplayLinkText and LinkVisibility when convenient. That still has to be checked in the view, but nothing breaks if it stays as it is.

A test should pin down the following. A freshly built instance has HasLink false, LinkVisibility Collapsed and DisplayLinkText empty. Setting Url raises Url, HasLink, LinkVisibility and DisplayLinkText, in that order. Assigning an equal but separately constructed Uri raises nothing. Setting LinkText raises LinkText and DisplayLinkText and nothing else. DisplayLinkText falls back to OriginalString when LinkText is empty or null, and returns LinkText otherwise.

@@ -3,6 +3,10 @@
  * plus a Uri. Each setter raises PropertyChanged under the property's own name only when the value
  * differs, so reassigning the same value produces no notification. The constructor fills in a
  * placeholder title and message, a null Url and an empty LinkText.
+ *
+ * HasLink, LinkVisibility and DisplayLinkText are read-only values derived from Url and LinkText.
+ * They are announced together with the property they depend on, so the window can hide the link
+ * when there is no Url and show the address itself when no link text is given.
  */
 using System;
 using System.Windows;
@@ -71,6 +75,7 @@
                 {
                     this._linkText = value;
                     this.SendPropertyChanged("LinkText");
+                    this.SendPropertyChanged("DisplayLinkText");
                 }
             }
         }
@@ -89,12 +94,53 @@
             set
             {
                 // Uri overloads the equality operator, so assigning an equal Uri built separately
-                // does not notify.
+                // does not notify, neither for Url nor for the link values derived from it.
                 if (this._url != value)
                 {
                     this._url = value;
                     this.SendPropertyChanged("Url");
+                    this.SendPropertyChanged("HasLink");
+                    this.SendPropertyChanged("LinkVisibility");
+                    this.SendPropertyChanged("DisplayLinkText");
                 }
+            }
+        }
+
+
+        /// <summary>
+        ///     リンクの有無
+        /// </summary>
+        public bool HasLink
+        {
+            get { return this._url != null; }
+        }
+
+
+        /// <summary>
+        ///     リンク領域の表示状態
+        /// </summary>
+        public Visibility LinkVisibility
+        {
+            get { return this.HasLink ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+
+        /// <summary>
+        ///     表示用リンクテキスト
+        /// </summary>
+        public string DisplayLinkText
+        {
+            get
+            {
+                if (this._url == null)
+                {
+                    return string.Empty;
+                }
+                if (string.IsNullOrEmpty(this._linkText))
+                {
+                    return this._url.OriginalString;
+                }
+                return this._linkText;
             }
         }
 
@@ -104,7 +150,8 @@
             Message = "This is sample message";
 
             // _url is already null, so this raises nothing. LinkText changes from null to empty
-            // and does notify, but no handler can be attached yet inside the constructor.
+            // and notifies LinkText and DisplayLinkText, but no handler can be attached yet
+            // inside the constructor.
             Url = null;
             LinkText = string.Empty;
         }
